Away from a phone, the WP8 class can only give one answer to each call: DPI is 0, both listing loads hand back null, the review, search and detail tasks report false, and a vibration request vanishes. Game code that lays out by DPI, fills a shop screen or reacts to an opened task can therefore never be exercised on a desktop. Let developers supply the device and store answers themselves, and see which vibrations and tasks were requested. With nothing supplied, every result must stay as it is today. Trial, licence and purchase behaviour, including the buy task, is out of scope.

The WP8 class answers as if there were never a phone behind it. DPI is a getter that returns the literal 0, ShowReviewTask, ShowSearchTask and ShowDetailTask return false without looking at their arguments, BeginVibration has an empty body, and both LoadListing overloads call onResult(null). That is a safe way to let a game run off the device, but it means only the failure path can ever run there.

The cost falls on the code around the plugin. A shop screen that receives null has nothing to draw, a layout that scales by DPI gets zero, and a branch taken when the review page opens is unreachable. The example program already branches on a null listing and on a null product array, so callers are written with both outcomes in mind, yet only one of them can occur.

I want the developer to be able to state what the device would say, in one place. So I add a DeviceSimulation class and a static Simulation property on WP8 that holds one or is null. Null is the default, and every changed member checks for it first, so a program that never touches the property gets 0, false and null exactly as now.

One object suits this better than a handful of separate static settings on WP8. A scenario such as a high-density phone with a two-product listing is then a single value that can be built, swapped and dropped together, and clearing it is one assignment. Loose statics would each need resetting, and forgetting one would leak a setting from one test into the next.

DPI and Listing are plain fields, matching the public fields of the data holders the file already has. The tasks and vibration need something else, because there the interesting part is the request as well as the answer. OnTask is therefore a delegate that receives the kind of task and its query or id and returns the result, while OnVibration receives the duration. A simple success flag would let the caller reach the true branch, but would not show whether the right search text was sent.

A small enum, SimulatedTask, tells the three tasks apart, so one delegate covers them all. The review task has no argument, so it passes null for the string. The three Show methods go through one private helper, RunTask, which returns false when there is no simulation or no delegate. That keeps the fallback rule in a single expression instead of three copies.

The product overload takes an array of ids, and handing back the entire listing regardless would hide mistakes in those ids. FindProducts therefore keeps only products whose ProductId is among the requested ones. It walks the listing, so results come in listing order and an id requested twice still yields its product once. Array.IndexOf compares strings exactly, including case, and a mistyped id simply finds nothing.

Take a simulation whose Listing is named "Demo" and has products "coins" and "gems". Today LoadListing hands null to its callback, and LoadListing for the single id "coins" does the same. With the simulation assigned, the first gives the "Demo" object itself and the second gives an array of one element, the "coins" product. Asking for "swords" gives an empty array rather than null.

That difference between null and empty is deliberate. Null is what callers get today when there is no store answer, so a simulation without a Listing still gives null from both overloads, and a developer can rehearse that failure too. Once a listing exists, an empty array says the store answered but had no match. A listing whose Products is null, or a null id array, also ends up as an empty array instead of an exception inside the lookup.

For the tasks, consider ShowSearchTask("coins"). At present it returns false and the text is lost. With an OnTask that returns true for Search, the delegate sees SimulatedTask.Search and "coins", and the method returns true. If only DPI is set to 332, the DPI property reads 332 while ShowSearchTask still returns false, because an unset member falls back on its own. Callbacks and delegates all run before the call returns, in keeping with how the listing callbacks already behave.

I leave trial, licence and purchase members alone, and the buy task with them. Those answers decide what a player is entitled to, so making them adjustable deserves its own discussion; BeginProductPurchase keeps calling onComplete(null). The opening comment has to change, since it promises fixed results and empty bodies throughout, and it should say which members a simulation can answer for. If a separate phone build of this class exists, it probably lacks the new property, so whether game code must set it conditionally still has to be checked.

Tests should first pin the defaults with Simulation null: DPI 0, the three tasks false, both loads null. Then they should assign a simulation and check the DPI value, the same listing instance coming back, filtering with a known, an unknown and a repeated id, and the arguments each task and a vibration deliver. A partly filled simulation needs a case as well. Because the property is static, each test has to set it back to null when it finishes, or later tests that expect null listings would see leftovers.

@@ -1,9 +1,11 @@
 /*
  * Defines data holders for an app listing, its in-app products and their licenses, plus a static
- * WP8 API whose members return fixed results: callbacks run synchronously with false or null, the
- * Show methods return false, and the void members have empty bodies.
+ * WP8 API. Callbacks run synchronously. Until WP8.Simulation is set, every member gives a fixed
+ * result: false, null or zero, or nothing at all for the void members. A simulation can answer for
+ * the DPI, vibration, listings and the review, search and detail tasks; the rest stays fixed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UnityPluginForWindowsPhone
 {
@@ -39,6 +41,51 @@
 		}
 	}
 
+	public enum SimulatedTask
+	{
+		Review,
+		Search,
+		Detail
+	}
+
+	/// <summary>
+	/// Answers that WP8 gives in place of its fixed results while assigned to WP8.Simulation.
+	/// A member left at its default keeps the matching fixed result.
+	/// </summary>
+	public class DeviceSimulation
+	{
+		public float DPI;
+		public AppInformation Listing;
+
+		/// <summary>
+		/// Receives the duration of each requested vibration.
+		/// </summary>
+		public Action<TimeSpan> OnVibration;
+
+		/// <summary>
+		/// Receives the task and its query or id (null for Review), and returns the Show method's result.
+		/// </summary>
+		public Func<SimulatedTask, string, bool> OnTask;
+
+		internal ProductInformation[] FindProducts(string[] productIds)
+		{
+			// Null means the store gave no answer; an empty array means it had no matching product.
+			if (Listing == null)
+				return null;
+
+			var found = new List<ProductInformation>();
+			if (Listing.Products != null && productIds != null)
+			{
+				foreach (var product in Listing.Products)
+				{
+					if (Array.IndexOf(productIds, product.ProductId) >= 0)
+						found.Add(product);
+				}
+			}
+			return found.ToArray();
+		}
+	}
+
 	public static class WP8
 	{
 		/// <summary>
@@ -46,7 +93,12 @@
 		/// </summary>
 		private static bool isTrial;
 
-		public static float DPI { get { return 0; } }
+		/// <summary>
+		/// Null by default, which keeps every result fixed.
+		/// </summary>
+		public static DeviceSimulation Simulation { get; set; }
+
+		public static float DPI { get { return Simulation != null ? Simulation.DPI : 0; } }
 
 		public static void GetIsTrial(bool forceRefresh, Action<bool> onResult)
 		{
@@ -56,21 +108,23 @@
 
 		public static void BeginVibration(TimeSpan duration)
 		{
+			if (Simulation != null && Simulation.OnVibration != null)
+				Simulation.OnVibration(duration);
 		}
 
 		public static bool ShowReviewTask()
 		{
-			return false;
+			return RunTask(SimulatedTask.Review, null);
 		}
 
 		public static bool ShowSearchTask(string query)
 		{
-			return false;
+			return RunTask(SimulatedTask.Search, query);
 		}
 
 		public static bool ShowDetailTask(string id)
 		{
-			return false;
+			return RunTask(SimulatedTask.Detail, id);
 		}
 
 		public static bool ShowBuyTask()
@@ -80,12 +134,12 @@
 
 		public static void LoadListing(Action<AppInformation> onResult)
 		{
-			onResult(null);
+			onResult(Simulation != null ? Simulation.Listing : null);
 		}
 
 		public static void LoadListing(string[] productId, Action<ProductInformation[]> onResult)
 		{
-			onResult(null);
+			onResult(Simulation != null ? Simulation.FindProducts(productId) : null);
 		}
 
 		public static event Action OnLicensesChanged
@@ -116,5 +170,11 @@
 		{
 			onComplete(null);
 		}
+
+		private static bool RunTask(SimulatedTask task, string argument)
+		{
+			// Without a handler the task counts as not shown.
+			return Simulation != null && Simulation.OnTask != null && Simulation.OnTask(task, argument);
+		}
 	}
 }
